EquipmentModel has a single update event, so a listener cannot tell a swapped lure from an equipped item's own update. EquipmentManager keeps its own copies to compare. Listeners should be able to subscribe to gearChanged, lureChanged and buffsChanged, each raised only when that slot really changes, and only once the whole new equipment is in place. The general update event stays.

Assigning gear or lure directly should count as a swap too, and relay updates only from the item now equipped; today it does not. Reassigning the equipped item does nothing. Gear the backpack cannot resolve should empty the slot instead of failing.

The model relays the update event of every equipped item into its own update event and also signals through UpdateValue when a slot gets a new item. Both arrive at a listener as the same event with nothing attached. Whoever needs to react only to a swap has to remember the last item and compare. EquipmentManager does this today: it checks its own lureModel against the one in the equipment model, and its gearModel likewise. The knowledge of what was swapped exists only inside this class, so this is where it should be announced.

The second weakness sits right next to the first. The subscription handling lives in Update, while the public setters only store the value, plus the IsEquipped flag in the lure's case. Take gear A equipped through Update, then gear B assigned through the property. Under the present lines A is still subscribed and B is not, so A's updates keep reaching the model and B's never do. If a later Update then brings gear C, it unsubscribes B, which was never subscribed, and A goes on relaying.

If I add a swap notification without touching that, it either misses direct assignments or announces a swap after which the model still listens to the wrong item. So the setters become the one place where a slot is swapped: they unsubscribe the old item, store the new one, subscribe it and announce. Update then only resolves ids through the backpack and assigns. With the same A, B, C sequence, A is dropped when B arrives, B is dropped when C arrives, and gearChanged fires once for each step.

I considered one event carrying a slot argument, but that needs a new type and makes every listener filter. Three parameterless events are simpler, and a listener can read the current item from the model. They are named in lower case because the existing update event is. I also considered passing the previous item along, but nothing here shows a need for it, and it can be added when one appears.

Timing matters more than the shape. Update changes gear, lure and buffs one after another between Lock and Unlock. If the setters announced straight away, a gearChanged listener could read the new gear beside the old lure and old buffs. So Update sets isUpdating, the setters hold their announcement back while it is true, and after Unlock the model compares the current gear and lure with the references it took at the start. The three announcements then go out in a fixed order: gear, lure, buffs.

I clear isUpdating after Unlock rather than before. Unlock probably releases the held general signal, and a listener of that signal might assign a lure in response. While the flag is still set, that assignment is not announced on its own, and the comparison that follows covers it, so lureChanged fires once instead of twice. If something throws between Lock and Unlock, the flag stays set, just as the lock already stays held today; I leave that behaviour as it is.

Reassigning the item already in the slot has to be silent. Update already does this for the lure: it compares first and leaves the subscription and flag alone. The lure setter does not, so assigning the equipped lure again turns IsEquipped off and on. Moving the comparison into both setters gives direct assignment the same treatment. For gear, Update today unsubscribes and resubscribes the same object, which has no net effect, so returning early there loses nothing.

Buffs need a real comparison, because ConvertAll builds a new list every time and the reference always differs. Both lists have to be in the same order before I compare them. Today the sort runs at the very end, on the stored list. I sort before storing instead and compare with SequenceEqual. Suppose the proto lists a buff of type value 3 and then one of type value 1, and the next message lists the same two the other way round. Both sort to 1, 3, so buffsChanged stays quiet the second time.

Two buffs of the same type are the awkward case. The lookup keeps the later one, and List.Sort gives no promise about the order of equal elements. OrderBy is stable, so buffs sharing a type keep their proto order. The lookup, now filled from the sorted list, therefore still ends with the one the proto lists last. It also means that when two such buffs trade places, the sequence differs and buffsChanged fires, which is right because the lookup now returns a different buff. Sorting first also means that nobody reading BuffModels while the flags are being set sees an unsorted list.

I deliberately do not skip the buff work when the sequence is equal. The stored list is replaced on every Update with a proto, so UpdateValue probably signals every time, and some listener may rely on that general signal to refresh. Skipping it would be a quiet change nobody asked for. Only the new buffsChanged event depends on the comparison; the unsubscribing, flagging and resubscribing around it stay as they are.

Null needs some care in the gear setter. Assigning null there is harmless today because the setter only stores the value, so the new setter must check before subscribing. One consequence shows up in Update: if the backpack returns null for a gear id, the present code dereferences it and throws after the lock is taken. With the check, the slot simply becomes empty and gearChanged fires if there was gear before. I accept that, since it matches what assigning null already means.

The lure setter has no such tolerance today: it writes IsEquipped on the new value, so null throws, and I keep that for an occupied slot. Assigning null to a slot that is already empty now returns early, as Update's own comparison already allows. The order inside the setter also stays: the old lure loses its flag, the value is stored, then the new lure is flagged, and only then subscribed. That way the flag change is not relayed as an extra update, which is how Update arranges it today.

Existing callers keep everything they use. The property names and types are untouched, the general update event remains, and EquipmentManager's own comparisons still work until someone chooses to replace them with the new events. The file comment says that Update swaps subscriptions, which would no longer be the whole story, so it has to mention the setters and the new events. OrderBy and SequenceEqual need System.Linq, and Action needs System.

Tests should pin down the distinctions rather than the plumbing. An update raised by the equipped lure reaches the general event but not lureChanged. An Update carrying a new gear and a new lure raises each event once, and inside the gearChanged handler the lure is already the new one. Sending the same proto again raises none of the three. Assigning gear B over gear A stops A's relay and starts B's. Finally, the same buffs in a different order across types stay silent, while two buffs of one type trading places raise buffsChanged.

@@ -1,11 +1,14 @@
 /*
  * Keeps which extended gear, lure and buffs the player has equipped, resolving proto ids through
- * the backpack and relaying each equipped item's update event to this model. Update swaps
- * subscriptions so only currently equipped items are observed, keeps each lure's and buff's
- * IsEquipped flag in step, and rebuilds a lookup of buffs by type. EquippedRod and
+ * the backpack and relaying each equipped item's update event to this model. Update and the gear
+ * and lure setters swap subscriptions so only currently equipped items are observed, and keep each
+ * lure's and buff's IsEquipped flag in step; Update also rebuilds a lookup of buffs by type.
+ * gearChanged, lureChanged and buffsChanged tell a swap from an item's own update. EquippedRod and
  * GetPerksForEquippedLure depend on the backpack and items stored by an earlier Update.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Enums;
 using Assets.Code.Model.Equipement;
 using Assets.Code.Model.Proto;
@@ -19,6 +22,13 @@
         private ExtendedGearModel gearModel;
         private LureModel lureModel;
         private BackpackModel backpack;
+        private bool isUpdating;
+
+        // Raised when the item in a slot is replaced, not when an equipped item itself updates.
+        // Buffs of one type trading places count as a change, since the lookup then differs.
+        public event Action gearChanged;
+        public event Action lureChanged;
+        public event Action buffsChanged;
 
         public void Update(BackpackModel backpack, Equipment equipmentProto)
         {
@@ -27,39 +37,20 @@
             if (equipmentProto != null)
             {
                 Lock();
+                // Makes the setters hold back their announcements until all slots are in place.
+                isUpdating = true;
+                ExtendedGearModel previousGear = gearModel;
+                LureModel previousLure = lureModel;
                 // Only fields flagged as specified in the proto are applied; absent ones keep the
                 // current equipment.
                 if (equipmentProto.extendedGearIdSpecified)
                 {
-                    // The previous gear is unsubscribed first so its updates stop reaching this
-                    // model and the new one is not subscribed twice.
-                    if (ExtendedGearModel != null)
-                    {
-                        ExtendedGearModel.update -= SignalUpdate;
-                    }
-
                     ExtendedGearModel = backpack.GetExtendedGear(equipmentProto.extendedGearId);
-                    ExtendedGearModel.update += SignalUpdate;
                 }
 
                 if (equipmentProto.endingSpecified)
                 {
-                    LureModel lure = backpack.GetLure(equipmentProto.ending);
-
-                    // Re-sending the lure already equipped changes nothing, so its subscription
-                    // and flag stay as they are.
-                    if (LureModel != lure)
-                    {
-                        if (LureModel != null)
-                        {
-                            LureModel.update -= SignalUpdate;
-                            LureModel.IsEquipped = false;
-                        }
-
-                        LureModel = lure;
-                        LureModel.IsEquipped = true;
-                        LureModel.update += SignalUpdate;
-                    }
+                    LureModel = backpack.GetLure(equipmentProto.ending);
                 }
 
                 // Previously equipped buffs are unsubscribed and flagged by whether they stay in
@@ -72,7 +63,12 @@
                 });
 
                 buffsByType.Clear();
-                UpdateValue(ref buffModels, equipmentProto.buffs.ConvertAll(backpack.GetBuff));
+                // Ascending enum value order, so a buff of type value 1 comes before one of value
+                // 3. OrderBy is stable, so buffs sharing a type keep their order from the proto.
+                List<BuffModel> buffs = equipmentProto.buffs.ConvertAll(backpack.GetBuff)
+                    .OrderBy(buff => (int) buff.Type).ToList();
+                bool buffsSwapped = !buffs.SequenceEqual(buffModels);
+                UpdateValue(ref buffModels, buffs);
                 buffModels.ForEach(buff =>
                 {
                     buff.update += SignalUpdate;
@@ -81,10 +77,13 @@
                     // in the list wins.
                     buffsByType[buff.Type] = buff;
                 });
-                // Ascending enum value order, so a buff of type value 1 comes before one of value
-                // 3.
-                buffModels.Sort((a, b) => (int) a.Type - (int) b.Type);
                 Unlock();
+                isUpdating = false;
+
+                // Announced last, so no listener sees new gear beside an old lure or old buffs.
+                Announce(gearModel != previousGear, gearChanged);
+                Announce(lureModel != previousLure, lureChanged);
+                Announce(buffsSwapped, buffsChanged);
             }
         }
 
@@ -103,7 +102,29 @@
         public ExtendedGearModel ExtendedGearModel
         {
             get { return gearModel; }
-            set { UpdateValue(ref gearModel, value); }
+            set
+            {
+                if (gearModel == value)
+                {
+                    return;
+                }
+
+                // The previous gear is unsubscribed first so its updates stop reaching this model.
+                if (gearModel != null)
+                {
+                    gearModel.update -= SignalUpdate;
+                }
+
+                UpdateValue(ref gearModel, value);
+
+                // Null empties the slot, which leaves nothing to relay.
+                if (gearModel != null)
+                {
+                    gearModel.update += SignalUpdate;
+                }
+
+                Announce(!isUpdating, gearChanged);
+            }
         }
 
         public LureModel LureModel
@@ -111,14 +132,23 @@
             get { return lureModel; }
             set
             {
+                // The lure already equipped keeps its subscription and flag as they are.
+                if (lureModel == value)
+                {
+                    return;
+                }
+
                 if (lureModel != null)
                 {
+                    lureModel.update -= SignalUpdate;
                     lureModel.IsEquipped = false;
                 }
 
                 UpdateValue(ref lureModel, value);
 
                 lureModel.IsEquipped = true;
+                lureModel.update += SignalUpdate;
+                Announce(!isUpdating, lureChanged);
             }
         }
 
@@ -141,5 +171,13 @@
         {
             get { return buffModels; }
         }
+
+        private static void Announce(bool isDue, Action listeners)
+        {
+            if (isDue && listeners != null)
+            {
+                listeners();
+            }
+        }
     }
 }
